The colour helpers repeat the same work in several places. The WPF complementary-colour overload and the System.Drawing HSL wrapper copy channels by hand even though the class already has conversions for exactly that. rgbToHSL builds its minimum and maximum in four steps. hslToRGB spreads six nearly identical three-assignment cases over about fifty lines. The two resource lookups each repeat the same Application/as-cast expression. I want this repetition collapsed so each piece of logic lives in one place, with every result, alpha value and fallback staying exactly as it is today.

The class already defines a pair of ConvertColour extension overloads that copy A, R, G and B between System.Drawing.Color and System.Windows.Media.Color. Some of its own members still do that copy inline. GetComplementaryColour for WPF colours calls the System.Drawing overload and then rebuilds a media colour with FromArgb from the four channels of the result. HSLtoRGB takes the media colour from hslToRGB and rebuilds a System.Drawing colour the same way. Both hand-written copies do exactly what ConvertColour does. If anyone ever changes how conversion works, these two spots would silently diverge.

The other duplication is in the resource lookup. GetProgramMediaColor with a default and GetProgramColourBrush both evaluate System.Windows.Application.Current?.Resources[colour_name] as SolidColorBrush. Each then tests for null and falls back differently: the first returns the caller's default colour, the second returns a fresh black brush. The lookup expression is the shared part. The fallback is the only thing that differs.

Inside the HSL code there are two simpler spots. rgbToHSL computes min and max by seeding from _r and _g and then folding in _b, four statements for two values. hslToRGB's switch over the sextant has six cases. Each is wrapped in its own braces and spends seven lines on three assignments and a break. The pattern matters here: which of v, m, mid1 and mid2 lands in r, g and b is the whole content of each case. It is much easier to check against the usual HSL table when each case fits on one line and the six rows line up.

For the conversions, I route both wrappers through ConvertColour. The WPF GetComplementaryColour becomes a single return that converts in, calls the System.Drawing overload and converts back with the extension call. HSLtoRGB becomes a single return of hslToRGB(...).ConvertColour(). Overload resolution is unambiguous. ConvertColour on a media colour yields a System.Drawing colour, so the System.Drawing GetComplementaryColour is picked. The extension call on a System.Drawing colour yields a media colour, which is the declared return type. In HSLtoRGB, hslToRGB returns a media colour, and its extension returns a System.Drawing colour. Because ConvertColour copies alpha unchanged, the alpha stays 255 exactly as before. That is because hslToRGB builds its result with FromRgb. The summary above HSLtoRGB stays accurate. The summary on the WPF complementary overload talks about copying the channels back, and I reword it to say it converts back with ConvertColour.

For the lookup, I add one private helper that returns the brush or null, carrying over the comment about the null-conditional and the as-cast. GetProgramMediaColor then returns the default when the helper gives null and the brush colour otherwise. GetProgramColourBrush returns the helper's result or, through the null-coalescing operator, a new black brush. I keep the helper private and leave every public signature alone. ContourRange initialises two static readonly colours through GetProgramMediaColor("ProgramTextColor"), and those must keep resolving the same way. With no current Application, both old and new code give null from the lookup and return black.

I considered going further. One option was to express GetProgramColourBrush in terms of GetProgramMediaColor. That would be wrong: the brush method returns the application's own brush instance when it exists, and building a new brush from the colour would change identity for anything that compares or mutates it. Another was to fold the two averaging methods into one generic loop. I leave those alone. One sums integers with truncating integer division, the other sums squares as doubles, and merging them risks subtle numeric differences for little gain. This change is about repetition that is truly identical.

For min and max, I nest the calls: Math.Min(_r, Math.Min(_g, _b)) and the matching Math.Max. Min and max over three finite doubles give the same value regardless of grouping. The later equality tests such as _r == max still work, because the result is always exactly one of the three inputs. The channels come from byte division by 255.0, so no NaN can appear to upset the comparisons.

For the switch, I keep the same six case labels, the same assignments in the same order and the same break. I only drop the per-case braces and put each case on one line. The absence of a default case is preserved on purpose. A sextant outside 0 to 5 still leaves r, g and b at their initial zeros, matching the comment above the h == 1 fold.

A worked example through hslToRGB with h 0, s 1, l 0.5 gives the same result before and after. v is 0.5 × 2 = 1 and m is 0, so sv is 1 and the sextant is 0 with fract 0. vsf is 0, mid1 is 0, and case 0 assigns r = 1, g = 0, b = 0, which becomes (255,0,0) opaque.

A second example covers the WPF complementary colour of pure red (255,0,0,0 alpha aside). rgbToHSL gives h 0, s 1, l 0.5. The hue becomes 0.5, saturation 0 and lightness 0.5. In hslToRGB, v = 0.5 × (1 + 0) = 0.5, m = 0.5, sv = 0, and the sextant is 3 with fract 0. Case 3 sets r = m, g = mid2 = 0.5 and b = v, and truncation yields (127,127,127). The media colour comes back with alpha 255, the same as the old FromArgb copy produced.

Tests should pin down a few things. The pure red round trip through HSLtoRGB should give (255,255,0,0). Each of the six sextants should be hit with a saturated colour, for example (0,255,0), (0,0,255), (255,255,0), (0,255,255) and (255,0,255), and converting to HSL and back should return the same channels. The WPF and System.Drawing complementary overloads should agree channel for channel, including alpha 255 for a half-transparent input. Outside an application, GetProgramMediaColor should return the given default, and GetProgramColourBrush should return a black brush.

@@ -105,12 +105,11 @@
         }
         /// <summary>
         /// Does the same computation for WPF colours by going through the System.Drawing overload
-        /// and copying the channels back.
+        /// and converting the result back with ConvertColour.
         /// </summary>
         public static System.Windows.Media.Color GetComplementaryColour(System.Windows.Media.Color mediaColour)
         {
-            Color newDrawingColour = GetComplementaryColour(ConvertColour(mediaColour));
-            return System.Windows.Media.Color.FromArgb(newDrawingColour.A, newDrawingColour.R, newDrawingColour.G, newDrawingColour.B);
+            return GetComplementaryColour(ConvertColour(mediaColour)).ConvertColour();
         }
 
         /// <summary>
@@ -129,10 +128,8 @@
             double _g = (rgb.G / 255.0);
             double _b = (rgb.B / 255.0);
 
-            double min = System.Math.Min(_r, _g);
-            min = System.Math.Min(min, _b);
-            double max = System.Math.Max(_r, _g);
-            max = System.Math.Max(max, _b);
+            double min = System.Math.Min(_r, System.Math.Min(_g, _b));
+            double max = System.Math.Max(_r, System.Math.Max(_g, _b));
 
             l = (min + max) / 2;
 
@@ -222,48 +219,12 @@
 
                 switch (sextant)
                 {
-                    case 0:
-                        {
-                            r = v;
-                            g = mid1;
-                            b = m;
-                            break;
-                        }
-                    case 1:
-                        {
-                            r = mid2;
-                            g = v;
-                            b = m;
-                            break;
-                        }
-                    case 2:
-                        {
-                            r = m;
-                            g = v;
-                            b = mid1;
-                            break;
-                        }
-                    case 3:
-                        {
-                            r = m;
-                            g = mid2;
-                            b = v;
-                            break;
-                        }
-                    case 4:
-                        {
-                            r = mid1;
-                            g = m;
-                            b = v;
-                            break;
-                        }
-                    case 5:
-                        {
-                            r = v;
-                            g = m;
-                            b = mid2;
-                            break;
-                        }
+                    case 0: r = v;    g = mid1; b = m;    break;
+                    case 1: r = mid2; g = v;    b = m;    break;
+                    case 2: r = m;    g = v;    b = mid1; break;
+                    case 3: r = m;    g = mid2; b = v;    break;
+                    case 4: r = mid1; g = m;    b = v;    break;
+                    case 5: r = v;    g = m;    b = mid2; break;
                 }
             }
 
@@ -289,8 +250,7 @@
         /// </summary>
         public static System.Drawing.Color HSLtoRGB(double h, double sl, double l)
         {
-            System.Windows.Media.Color hslColor = hslToRGB(h, sl, l);
-            return System.Drawing.Color.FromArgb(hslColor.A, hslColor.R, hslColor.G, hslColor.B);
+            return hslToRGB(h, sl, l).ConvertColour();
         }
         #endregion
 
@@ -386,15 +346,9 @@
         }
         public static System.Windows.Media.Color GetProgramMediaColor(string colour_name, System.Windows.Media.Color default_color)
         {
-            // The null-conditional gives null when there is no current Application, and the
-            // as-cast gives null when the resource is not a SolidColorBrush; either way the
-            // default is returned.
-            System.Windows.Media.SolidColorBrush brush = System.Windows.Application.Current?.Resources[colour_name] as System.Windows.Media.SolidColorBrush;
-            if (brush == null)
-            {
-                return default_color;
-            }
-            return brush.Color;
+            // When no brush is found the default is returned.
+            System.Windows.Media.SolidColorBrush brush = FindProgramBrush(colour_name);
+            return brush == null ? default_color : brush.Color;
         }
 
         /// <summary>
@@ -403,12 +357,17 @@
         /// </summary>
         public static System.Windows.Media.SolidColorBrush GetProgramColourBrush(string colour_name)
         {
-            System.Windows.Media.SolidColorBrush brush = System.Windows.Application.Current?.Resources[colour_name] as System.Windows.Media.SolidColorBrush;
-            if (brush == null)
-            {
-                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 0));
-            }
-            return brush;
+            return FindProgramBrush(colour_name) ?? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 0));
+        }
+
+        /// <summary>
+        /// Shared resource lookup: the null-conditional gives null when there is no current
+        /// Application, and the as-cast gives null when the resource is not a SolidColorBrush;
+        /// callers decide what to fall back to.
+        /// </summary>
+        private static System.Windows.Media.SolidColorBrush FindProgramBrush(string colour_name)
+        {
+            return System.Windows.Application.Current?.Resources[colour_name] as System.Windows.Media.SolidColorBrush;
         }
     }
 }
